Every front-server packet spells out its wire format twice, once in the constructor that reads it and once in Serialize, and only a comment asks people to keep the two in step. Neighbouring fields often share a type, so a slip in one copy still compiles and silently swaps values. The two list-carrying packets also each repeat the count-and-elements loops by hand. We want each packet's field order stated in one place that serves both reading and writing. The bytes sent and accepted, the public fields, the constructors and Serialize must stay exactly as they are for callers.

The weakness here is written down in the file's own header: Serialize writes the fields in the order the reader constructor reads them, "so the two must always be changed together". Nothing enforces that. Each packet body has a column of reader.Read calls and, a few lines further on, a matching column of ar.Write calls, and the format is only correct while the two columns agree.

The compiler helps very little when they stop agreeing. PKT_C2FR_ENTER_W2_WORLD ends in three strings: token, email, user id. If someone reorders the writes and forgets the reads, everything still builds, and an email arrives in m_authToken. PKT_FR2C_W2_SERVER_INFO has a similar trap, because moving a fixed-width number on one side only shifts every value after it.

The lists make it worse. PKT_C2FR_CHECK_VERSION and PKT_FR2C_CIPHER_KEY each carry their own read loop and their own write loop, four hand-written loops that all express one rule: a UInt16 count, then that many elements. The remark about the count keeping only its low 16 bits sits on just one of them, although the same cast governs the cipher key as well.

What I want is a single description of each body that runs in either direction. Each packet gets a private Layout method naming its fields in wire order, and a small internal helper, FR_C_Wire, walks that method either reading or writing. The reader constructor becomes one call to Load and Serialize becomes one call to Store, both handing over the same Layout. There is then no second order for the first to drift from.

I considered a common base class that would own Serialize. It would save one line per packet, but it changes the declaration of every public class and moves Serialize off the types where callers find it today. The sender calls Serialize directly on its packet, and a test does the same. Keeping the method declared on each class, with the same signature, is the more conservative choice and costs almost nothing.

Another option is to describe the fields as data, with reflection over the public members. I reject that: declaration order would silently become the wire format, and tidying up a class would alter the protocol. An explicit method with one line per field reads much like the existing code and leaves the order a deliberate statement.

FR_C_Wire has one Field overload for each type the packets use: byte, Int16, Int32, uint, ulong, string, and the two list types. Each takes its argument by ref and either writes it or reads into it. Ref arguments must match the parameter type exactly, so m_port can only pick the uint overload and m_optKey only the Int32 one. The underlying Read and Write calls therefore receive the same static types as they do now, and no field can quietly change width.

One detail needs care. The packets take the reader and the writer by ref, and I cannot tell from these lines whether PacketReader and PacketWriter are classes or structs. If one is a struct, parking it in a helper field makes a copy, and the caller's own position would never advance. So Load and Store assign the helper's reader or writer back to the ref parameter once the layout has run. For a class that assignment is a harmless no-op, and for a struct it is essential.

Take a version check with task id 7, version list 1, 4, 2, OS type 2 and packet version 30. The present Serialize writes 7, then the count 3, then 1, 4, 2, then 2, then 30. Under the new Layout the order is m_taskId, m_clientVersion, m_OSType, m_packetVersion, and the list overload writes the count 3 before its elements, so the writer sees the same calls with the same types in the same order. Reading those values back fills the same fields.

The oversized list has to behave as before too. With 65,537 entries the present cast yields 1, so the count written is 1 and only the first element follows. The shared count step applies the same cast and returns the value actually written, and the loop runs to that value, so the result is again a count of 1 and one element. Whether truncating is the best policy is a separate question, and answering it here would alter behaviour. The explanation moves next to the shared cast, where it covers both list packets.

Empty and missing lists deserve a look as well. A received count of 0 must leave an empty list, and it does, because the list overload creates a fresh list before reading the count. On the writing side a default-built packet still has its initialized list and writes a zero count. A list explicitly set to null still fails on its Count, after the leading field has gone out, just as it does now. The overload replaces the list only when reading, so serializing never swaps out a list the caller still holds.

The four bodies with a single field have no order to get wrong, and their Layout methods are slightly longer than what they replace. I still convert them. The next field added to PKT_FR2C_ENTER_W2_WORLD or PKT_FR2C_SESSION_KICKED is exactly when the trap would open, and a single rule for all packets is easier to follow than two. The price at run time is one small object and one delegate per packet plus a branch per field, which I accept for messages of this size.

The header comment has to change along with this, since its advice to change two places together stops being true. It should say instead that Layout is where the order lives, and that altering it alters the protocol. The per-packet remarks about wire order, such as the one on the version-check constructor, still describe what happens and can stay.

For tests, a round trip is now weaker evidence than it looks. With one layout feeding both directions, swapping two lines in it still round-trips perfectly while breaking compatibility with the peer. So a test should pin the written bytes of each packet against a fixed expectation, and feed fixed bytes to the reader constructor. The useful cases are the version check above, an empty list, a short cipher key, and an enter-world request with three distinct strings. One more case should read something from the same reader or write to the same writer after the packet, to show that the caller's position has advanced.

@@ -1,9 +1,10 @@
 /*
  * Defines the message bodies exchanged between the client and the front server, and the
  * client-side dispatcher for front-server messages. Each packet class has public fields and three
- * ways to be built: empty, from values, or by reading a PelveVio.PacketReader. Serialize writes
- * the same fields to a PacketWriter in the order the reader constructor reads them, so the two
- * must always be changed together. Lists go on the wire as a UInt16 count followed by the
+ * ways to be built: empty, from values, or by reading a PelveVio.PacketReader. The private Layout
+ * method of each packet names its fields in wire order, and both the reader constructor and
+ * Serialize run it through FR_C_Wire. Layout is therefore the only place that states the order,
+ * and changing it changes the protocol. Lists go on the wire as a UInt16 count followed by the
  * elements. FR_C_Receiver checks an incoming protocol id, decodes the matching FR2C packet and
  * hands it to an FR_C_ReceiveHandle.
  */
@@ -13,6 +14,110 @@
 namespace FR_C_Packet
 {
     /// <summary>
+    /// One pass over a packet body, either reading or writing. A packet's Layout calls Field once
+    /// per member in wire order, and the direction of the pass decides whether the member is
+    /// filled from the reader or sent to the writer.
+    /// </summary>
+    internal class FR_C_Wire
+    {
+        private PelveVio.PacketReader m_reader;
+        private PelveVio.PacketWriter m_writer;
+        private bool m_isWriting;
+
+        private FR_C_Wire(){}
+
+        /// <summary>
+        /// Fills the packet from the reader. The reader is assigned back afterwards so that the
+        /// caller's position advances even if PacketReader is a value type.
+        /// </summary>
+        public static void Load(ref PelveVio.PacketReader reader, Action<FR_C_Wire> layout)
+        {
+            FR_C_Wire wire = new FR_C_Wire();
+            wire.m_reader = reader;
+            wire.m_isWriting = false;
+            layout(wire);
+            reader = wire.m_reader;
+        }
+
+        /// <summary>
+        /// Writes the packet to the writer, which is assigned back for the same reason.
+        /// </summary>
+        public static void Store(ref PelveVio.PacketWriter ar, Action<FR_C_Wire> layout)
+        {
+            FR_C_Wire wire = new FR_C_Wire();
+            wire.m_writer = ar;
+            wire.m_isWriting = true;
+            layout(wire);
+            ar = wire.m_writer;
+        }
+
+        public void Field(ref byte value)
+        {
+            if (m_isWriting) m_writer.Write(value); else m_reader.Read(out value);
+        }
+        public void Field(ref Int16 value)
+        {
+            if (m_isWriting) m_writer.Write(value); else m_reader.Read(out value);
+        }
+        public void Field(ref Int32 value)
+        {
+            if (m_isWriting) m_writer.Write(value); else m_reader.Read(out value);
+        }
+        public void Field(ref uint value)
+        {
+            if (m_isWriting) m_writer.Write(value); else m_reader.Read(out value);
+        }
+        public void Field(ref ulong value)
+        {
+            if (m_isWriting) m_writer.Write(value); else m_reader.Read(out value);
+        }
+        public void Field(ref string value)
+        {
+            if (m_isWriting) m_writer.Write(value); else m_reader.Read(out value);
+        }
+
+        /// <summary>
+        /// Lists are replaced by a new one when reading and left untouched when writing.
+        /// </summary>
+        public void Field(ref List<int> values)
+        {
+            if (m_isWriting == false) values = new List<int>();
+
+            UInt16 count = ListCount(values.Count);
+            for (UInt16 i=0; i<count; ++i)
+            {
+                Int32 item = m_isWriting ? values[i] : 0;
+                Field(ref item);
+                if (m_isWriting == false) values.Add(item);
+            }
+        }
+        public void Field(ref List<byte> values)
+        {
+            if (m_isWriting == false) values = new List<byte>();
+
+            UInt16 count = ListCount(values.Count);
+            for (UInt16 i=0; i<count; ++i)
+            {
+                byte item = m_isWriting ? values[i] : (byte)0;
+                Field(ref item);
+                if (m_isWriting == false) values.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Passes the element count and returns the value that is on the wire. The cast keeps only
+        /// the low 16 bits. With 65,537 entries the count written is 1 and the loop sends just the
+        /// first element, so the reader stays in step with what was actually written.
+        /// </summary>
+        private UInt16 ListCount(int listCount)
+        {
+            UInt16 count = (UInt16)listCount;
+            if (m_isWriting) m_writer.Write(count); else m_reader.Read(out count);
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Client request that opens the version check. It carries a task id, the version as a list of
     /// integers, an OS type byte and a packet-format version.
     /// </summary>
@@ -52,36 +157,20 @@
         public PKT_C2FR_CHECK_VERSION( ref PelveVio.PacketReader reader)
         : this()
         {
-            reader.Read(out m_taskId);
-            m_clientVersion = new List<int>();
-
-            UInt16 clientVersionCount = 0;
-            reader.Read(out clientVersionCount);
-            for (UInt16 i=0; i<clientVersionCount; ++i)
-            {
-                Int32 tmpInt32;
-                reader.Read( out tmpInt32 );
-                m_clientVersion.Add(tmpInt32);
-            }
-            reader.Read(out m_OSType);
-            reader.Read(out m_packetVersion);
-        }
-
-        public void Serialize(ref PelveVio.PacketWriter ar)
-        {
-            ar.Write(m_taskId);
-
-            // The cast keeps only the low 16 bits of Count. With 65,537 entries the count written
-            // is 1 and the loop sends just the first element, so the reader stays in step with
-            // what was actually written.
-            UInt16 clientVersionCount = (UInt16)m_clientVersion.Count;
-            ar.Write(clientVersionCount);
-            for (UInt16 i=0; i<clientVersionCount; ++i)
-            {
-                ar.Write( m_clientVersion[i] );
-            }
-            ar.Write(m_OSType);
-            ar.Write(m_packetVersion);
+            FR_C_Wire.Load(ref reader, Layout);
+        }
+
+        public void Serialize(ref PelveVio.PacketWriter ar)
+        {
+            FR_C_Wire.Store(ref ar, Layout);
+        }
+
+        private void Layout(FR_C_Wire wire)
+        {
+            wire.Field(ref m_taskId);
+            wire.Field(ref m_clientVersion);
+            wire.Field(ref m_OSType);
+            wire.Field(ref m_packetVersion);
         }
     }
 
@@ -113,12 +202,17 @@
         public PKT_FR2C_CHECK_VERSION( ref PelveVio.PacketReader reader)
         : this()
         {
-            reader.Read(out m_result);
-        }
-
-        public void Serialize(ref PelveVio.PacketWriter ar)
-        {
-            ar.Write(m_result);
+            FR_C_Wire.Load(ref reader, Layout);
+        }
+
+        public void Serialize(ref PelveVio.PacketWriter ar)
+        {
+            FR_C_Wire.Store(ref ar, Layout);
+        }
+
+        private void Layout(FR_C_Wire wire)
+        {
+            wire.Field(ref m_result);
         }
     }
 
@@ -147,29 +241,18 @@
         public PKT_FR2C_CIPHER_KEY( ref PelveVio.PacketReader reader)
         : this()
         {
-            reader.Read(out m_specialkeyIndex);
-            m_cipherKey = new List<byte>();
-
-            UInt16 cipherKeyCount = 0;
-            reader.Read(out cipherKeyCount);
-            for (UInt16 i=0; i<cipherKeyCount; ++i)
-            {
-                byte tmpbyte;
-                reader.Read( out tmpbyte );
-                m_cipherKey.Add(tmpbyte);
-            }
-        }
-
-        public void Serialize(ref PelveVio.PacketWriter ar)
-        {
-            ar.Write(m_specialkeyIndex);
-
-            UInt16 cipherKeyCount = (UInt16)m_cipherKey.Count;
-            ar.Write(cipherKeyCount);
-            for (UInt16 i=0; i<cipherKeyCount; ++i)
-            {
-                ar.Write( m_cipherKey[i] );
-            }
+            FR_C_Wire.Load(ref reader, Layout);
+        }
+
+        public void Serialize(ref PelveVio.PacketWriter ar)
+        {
+            FR_C_Wire.Store(ref ar, Layout);
+        }
+
+        private void Layout(FR_C_Wire wire)
+        {
+            wire.Field(ref m_specialkeyIndex);
+            wire.Field(ref m_cipherKey);
         }
     }
 
@@ -201,12 +284,17 @@
         public PKT_FR2C_SESSION_KICKED( ref PelveVio.PacketReader reader)
         : this()
         {
-            reader.Read(out m_kickCode);
-        }
-
-        public void Serialize(ref PelveVio.PacketWriter ar)
-        {
-            ar.Write(m_kickCode);
+            FR_C_Wire.Load(ref reader, Layout);
+        }
+
+        public void Serialize(ref PelveVio.PacketWriter ar)
+        {
+            FR_C_Wire.Store(ref ar, Layout);
+        }
+
+        private void Layout(FR_C_Wire wire)
+        {
+            wire.Field(ref m_kickCode);
         }
     }
 
@@ -241,20 +329,21 @@
         public PKT_C2FR_ENTER_W2_WORLD( ref PelveVio.PacketReader reader)
         : this()
         {
-            reader.Read(out m_taskId);
-            reader.Read(out m_vendorType);
-            reader.Read(out m_authToken);
-            reader.Read(out m_email);
-            reader.Read(out m_userId);
-        }
-
-        public void Serialize(ref PelveVio.PacketWriter ar)
-        {
-            ar.Write(m_taskId);
-            ar.Write(m_vendorType);
-            ar.Write(m_authToken);
-            ar.Write(m_email);
-            ar.Write(m_userId);
+            FR_C_Wire.Load(ref reader, Layout);
+        }
+
+        public void Serialize(ref PelveVio.PacketWriter ar)
+        {
+            FR_C_Wire.Store(ref ar, Layout);
+        }
+
+        private void Layout(FR_C_Wire wire)
+        {
+            wire.Field(ref m_taskId);
+            wire.Field(ref m_vendorType);
+            wire.Field(ref m_authToken);
+            wire.Field(ref m_email);
+            wire.Field(ref m_userId);
         }
     }
 
@@ -289,20 +378,21 @@
         public PKT_C2FR_DEV_ENTER_W2_WORLD( ref PelveVio.PacketReader reader)
         : this()
         {
-            reader.Read(out m_taskId);
-            reader.Read(out m_vendorType);
-            reader.Read(out m_vendorId);
-            reader.Read(out m_email);
-            reader.Read(out m_name);
-        }
-
-        public void Serialize(ref PelveVio.PacketWriter ar)
-        {
-            ar.Write(m_taskId);
-            ar.Write(m_vendorType);
-            ar.Write(m_vendorId);
-            ar.Write(m_email);
-            ar.Write(m_name);
+            FR_C_Wire.Load(ref reader, Layout);
+        }
+
+        public void Serialize(ref PelveVio.PacketWriter ar)
+        {
+            FR_C_Wire.Store(ref ar, Layout);
+        }
+
+        private void Layout(FR_C_Wire wire)
+        {
+            wire.Field(ref m_taskId);
+            wire.Field(ref m_vendorType);
+            wire.Field(ref m_vendorId);
+            wire.Field(ref m_email);
+            wire.Field(ref m_name);
         }
     }
 
@@ -337,20 +427,21 @@
         public PKT_FR2C_W2_SERVER_INFO( ref PelveVio.PacketReader reader)
         : this()
         {
-            reader.Read(out m_ip);
-            reader.Read(out m_port);
-            reader.Read(out m_accountID);
-            reader.Read(out m_optKey);
-            reader.Read(out m_hostRoomIndex);
-        }
-
-        public void Serialize(ref PelveVio.PacketWriter ar)
-        {
-            ar.Write(m_ip);
-            ar.Write(m_port);
-            ar.Write(m_accountID);
-            ar.Write(m_optKey);
-            ar.Write(m_hostRoomIndex);
+            FR_C_Wire.Load(ref reader, Layout);
+        }
+
+        public void Serialize(ref PelveVio.PacketWriter ar)
+        {
+            FR_C_Wire.Store(ref ar, Layout);
+        }
+
+        private void Layout(FR_C_Wire wire)
+        {
+            wire.Field(ref m_ip);
+            wire.Field(ref m_port);
+            wire.Field(ref m_accountID);
+            wire.Field(ref m_optKey);
+            wire.Field(ref m_hostRoomIndex);
         }
     }
 
@@ -381,12 +472,17 @@
         public PKT_FR2C_ENTER_W2_WORLD( ref PelveVio.PacketReader reader)
         : this()
         {
-            reader.Read(out m_result);
-        }
-
-        public void Serialize(ref PelveVio.PacketWriter ar)
-        {
-            ar.Write(m_result);
+            FR_C_Wire.Load(ref reader, Layout);
+        }
+
+        public void Serialize(ref PelveVio.PacketWriter ar)
+        {
+            FR_C_Wire.Store(ref ar, Layout);
+        }
+
+        private void Layout(FR_C_Wire wire)
+        {
+            wire.Field(ref m_result);
         }
     }
 
@@ -408,12 +504,17 @@
         public PKT_FR2C_SERVER_STATUS( ref PelveVio.PacketReader reader)
         : this()
         {
-            reader.Read(out m_contens);
-        }
-
-        public void Serialize(ref PelveVio.PacketWriter ar)
-        {
-            ar.Write(m_contens);
+            FR_C_Wire.Load(ref reader, Layout);
+        }
+
+        public void Serialize(ref PelveVio.PacketWriter ar)
+        {
+            FR_C_Wire.Store(ref ar, Layout);
+        }
+
+        private void Layout(FR_C_Wire wire)
+        {
+            wire.Field(ref m_contens);
         }
     }
 
